On the product invoice line screen, only the account code picker takes any notice of whether the invoice can still be updated. When it cannot, the user can still tap through to choose another product, retype the description, quantity, unit price and discount, and pick a different tax rate. The screen invites changes that the invoice is not supposed to accept.

Make all of those rows read-only when the invoice cannot be updated, with a tap on the product row doing nothing. When it can be updated, everything should work as today, including the tax rate staying disabled on invoices without tax.

The screen already knows about an invoice that may not be changed: the account code picker is created with the path "InvoiceLine.Invoice.CanUpdate". Nothing else here uses that path. The product row's click handler calls SelectProduct unconditionally, the discount row has a two-way Value binding and no enabled state, and the tax rate picker's IsEnabled depends only on HasNoTax. The cause is simply that the rule is applied to one row and forgotten on its neighbours.

Most rows need just one more binding. IsEnabled is already a binding target on the tax rate picker, so I bind it one way to the CanUpdate path on the product, description, quantity, unit price and discount rows. One way is right because a row should follow the invoice's state and never write to it. The path moves into a constant, since it would otherwise be repeated for each row, and a mistyped binding path is not something the compiler catches. The account code picker receives the same constant, with the same value it gets now.

The product row needs slightly more. Its job is done by a click handler, and I do not want to assume that a disabled row stops raising ItemClick. The handler therefore checks the flag itself before it calls SelectProduct. Binding IsEnabled as well keeps the row's state in line with the others. The arrow accessory stays as it is, because it describes the kind of row and not whether the row is currently usable.

The tax rate picker is the awkward one. It has two conditions, the invoice must be updatable and must not be marked HasNoTax, but there is a single IsEnabled property. Adding a second binding to that property would let whichever source reports last win, so an invoice that cannot be updated but does carry tax could end up with an enabled picker. Instead I choose when the table is built: if the invoice can be updated, the existing inverted HasNoTax binding is attached exactly as now; if not, IsEnabled is set to false and no binding exists that could turn it back on.

Take an invoice with CanUpdate false and HasNoTax false. Under the present lines the inverting converter yields true, so the tax rate picker is enabled, and a tap on the product row calls SelectProduct. Under the new lines the picker is set to false, the tap does nothing, and the description, quantity, price and discount rows receive false through their bindings. With CanUpdate true and HasNoTax true, the picker is disabled both before and after, while the other rows receive true and remain editable.

Reading the flag directly raises a question the bindings do not: the line or its invoice might be absent when the table is built. I treat that as updatable, so the picker gets the HasNoTax binding it has today and building the screen does not fail. The price is that the tax rate decision is a snapshot. If the line arrived later, or CanUpdate changed while the screen was open, the bound rows could follow but the picker would not. The view model is probably given its line before the view is built, and that is worth confirming.

A combined property on the view model would remove that limitation, but it reaches beyond this screen class for something the view can decide with what it has. I also considered disabling Done and rejected it: leaving the screen with unchanged values is harmless, and the trouble lies in the rows. The amount row needs nothing, as it only displays a value. One assumption to check is that the text, number and percentage rows expose IsEnabled as the text row and picker do; they probably share it.

Tests should cover the combinations of CanUpdate and HasNoTax, asserting that the picker is enabled only for true and false respectively. They should also pin that a product tap reaches SelectProduct when CanUpdate is true and does not when it is false, and that the description, quantity, unit price and discount rows follow the flag. A case with no invoice attached should confirm that the table still builds.

@@ -3,7 +3,8 @@
  * to the view model. A single table section ties the line's product, description, quantity, unit
  * price, discount, computed amount, tax rate and optional account code to the view model's
  * InvoiceLine path. The product row is not typed into: tapping it asks the view model to select a
- * product. OnShow has the view model send its screen data before the base show runs.
+ * product. When the invoice cannot be updated, the rows do not accept changes. OnShow has the view
+ * model send its screen data before the base show runs.
  */
 using System;
 
@@ -13,6 +14,20 @@
 {
     public class ProductInvoiceLineDetailView : ToolBarTableView<ProductInvoiceLineDetailViewModel>
   {
+    // Binding path of the flag that says whether the line's invoice may still be changed.
+    private const string CanUpdatePath = "InvoiceLine.Invoice.CanUpdate";
+
+    // Reads the same flag directly, for the rows where a binding alone is not enough. Without a
+    // line or an invoice there is nothing to protect, so the answer is true.
+    private bool CanUpdateInvoice
+    {
+      get
+      {
+        var invoiceLine = this.ViewModel.InvoiceLine;
+        return invoiceLine == null || invoiceLine.Invoice == null || invoiceLine.Invoice.CanUpdate;
+      }
+    }
+
     public ProductInvoiceLineDetailView(MainActivity mainActivity, ProductInvoiceLineDetailViewModel viewModel)
       : base(mainActivity, viewModel)
     {
@@ -36,9 +51,15 @@
       listLabelledTextView.Hint = AppStrings.Required;
       // The arrow accessory marks this row as opening a selection rather than taking typed text.
       listLabelledTextView.RightItemAccessoryType = ListItemAccessoryType.Arrow;
-      // Tapping calls SelectProduct. Whatever product the line holds is shown through the two-way
-      // SelectedItem binding below, displayed by its ProductCode.
-      listLabelledTextView.ItemClick += (EventHandler) ((s, e) => this.ViewModel.SelectProduct());
+      // Tapping calls SelectProduct, but only while the invoice can be updated. Whatever product
+      // the line holds is shown through the two-way SelectedItem binding below, displayed by its
+      // ProductCode.
+      listLabelledTextView.ItemClick += (EventHandler) ((s, e) =>
+      {
+        if (this.CanUpdateInvoice)
+          this.ViewModel.SelectProduct();
+      });
+      listLabelledTextView.Bindings.Add("IsEnabled", (object) this.ViewModel, CanUpdatePath, BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
       listLabelledTextView.DisplayPath = "ProductCode";
       listLabelledTextView.Bindings.Add("SelectedItem", (object) this.ViewModel, "InvoiceLine.Product", BindingMode.TwoWay, (ITypeConverter) null, (object) null, false);
       tableViewSection.Add((View) listLabelledTextView);
@@ -71,6 +92,12 @@
       ListLabelledPercentageEdit percentageEdit = labelledPercentageEdit;
       labelledPercentageEdit.Bindings.Add("Value", (object) this.ViewModel, "InvoiceLine.DiscountPercentage", BindingMode.TwoWay, (ITypeConverter) null, (object) null, false);
       tableViewSection.Add((View) percentageEdit);
+      // The description, quantity, unit price and discount accept typing only while the invoice
+      // can be updated.
+      listLabelledEditText.Bindings.Add("IsEnabled", (object) this.ViewModel, CanUpdatePath, BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+      labelledNumberEdit1.Bindings.Add("IsEnabled", (object) this.ViewModel, CanUpdatePath, BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+      labelledNumberEdit3.Bindings.Add("IsEnabled", (object) this.ViewModel, CanUpdatePath, BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+      labelledPercentageEdit.Bindings.Add("IsEnabled", (object) this.ViewModel, CanUpdatePath, BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
       ListLabelledTextView listLabelledTextView1 = new ListLabelledTextView(this.Context);
       listLabelledTextView1.Bindings.Add("LabelText", (object) this.ViewModel, "AmountLabelText", BindingMode.TwoWay, (ITypeConverter) null, (object) null, false);
       // Disabled and bound one way, this row only displays the line's amount in currency format;
@@ -84,12 +111,17 @@
       listPickList.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
       listPickList.DisplayPath = "Description";
       listPickList.Bindings.Add("SelectedItem", (object) this.ViewModel, "InvoiceLine.TaxRate", BindingMode.TwoWay, (ITypeConverter) null, (object) null, false);
-      listPickList.Bindings.Add("IsEnabled", (object) this.ViewModel, "InvoiceLine.Invoice.HasNoTax", BindingMode.OneWay, (ITypeConverter) new InvertedBooleanConverter(), (object) null, false);
+      // IsEnabled can follow only one source, so HasNoTax is bound only when the invoice can be
+      // updated. Otherwise the picker stays disabled.
+      if (this.CanUpdateInvoice)
+        listPickList.Bindings.Add("IsEnabled", (object) this.ViewModel, "InvoiceLine.Invoice.HasNoTax", BindingMode.OneWay, (ITypeConverter) new InvertedBooleanConverter(), (object) null, false);
+      else
+        listPickList.IsEnabled = false;
       tableViewSection.Add((View) listPickList);
       // The account code picker appears only when the view model makes account codes visible, and
       // it is given the invoice's CanUpdate path.
       if (this.ViewModel.IsAccountCodesVisible)
-        tableViewSection.Add(this.CreateAccountCodePicker("InvoiceLine.AccountCode", "InvoiceLine.Invoice.CanUpdate", this.ViewModel.AccountCodesToSelect));
+        tableViewSection.Add(this.CreateAccountCodePicker("InvoiceLine.AccountCode", CanUpdatePath, this.ViewModel.AccountCodesToSelect));
     }
 
     protected override void OnShow()
